The tests cover only the ordinary paths of search filtering, failure mode and the folder watcher. Nothing checks what happens with missing input. That includes an entry or recent item with no name, a type with only a description, a search text that is empty or cleared, and a document whose failure flag is cleared or that stops being active. Nothing checks a watcher that is stopped before it starts or stopped twice either. These are the inputs that crash filters and watchers. The tests should pin down that each of them is handled quietly and predictably.

Right now the recent item test filters with "BASIC" against named items and a null item. It clears the search to "" and checks one named item. Every non-null item that reaches satisfySearch has an sElemName, so an item with no name at all is never tried. A filter that calls a string method on the name would throw there, and the test would not notice.

The type search test has the same gap on its own method. TypeSearchTexts.satisfySearch is called with "Single Door"/null, "M_Single"/"Flush DOOR" and "Window"/"Fixed". So a null description is covered only when the text already matches, and a null text is never passed. The test ends by setting SearchText to null with the comment that this clears the filter. That tells me null is a legal "no filter" state, yet nothing asserts that a cleared filter really accepts entries. I want cases for a null text with a matching description (true), a non-matching text with no description (false), and null for both (false). Under an empty or a cleared search text, both "Window"/"Fixed" and null/null should pass. That makes the no-filter contract hold no matter what the entry lacks.

For example, with SearchText "door", satisfySearch(null, "Flush Door") has nothing asserted about it today. It should be true, because the description contains "door" once case is ignored. With SearchText null, satisfySearch(null, null) should be true, not a crash, because no filter is set.

The failure mode part ends with doc->FailureMode set to true and NativeModule.ActiveDocument still pointing at that document. Two edge cases are missing. The first is that clearing the flag turns failure mode off again, which shows the flag is read on every call and not latched. The second is that a flagged document stops counting once it is no longer active. Setting ActiveDocument back to null for that check also means this test no longer leaves a flagged active document behind. The file header says these tests share that static, so that matters.

The watcher test starts the watcher straight away. After it stops and starts again, it stops once and deletes the folder. The watcher's state is held in the private mbWatching field, which the wrapper test already reads by reflection. I read the same field here so the assertions are about the watcher's state and not just about folder side effects. On a fresh watcher, mbWatching should be false. Calling stopWatching then must not throw and must leave it false. The following startWatching must still set it to true, so an early stop cannot wedge the watcher. At the end, a second stopWatching after the first must be tolerated and leave mbWatching false. The wrapper test already requires the same of a double Dispose.

I thought about adding a wrapper case instead, such as creating a new instance after disposal. But the file says nothing about whether createInstance hands out a fresh wrapper after Dispose, so I would be guessing at the contract. The watcher's stop/start symmetry is already implied by the existing comment that a start after a stop recreates the folder. Extending that is safer ground.

The FieldInfo for mbWatching is declared inside the watcher test itself, with the same name and flags as in the wrapper test. Each method keeps its own local, so nothing clashes. The later assertion that starting a running watcher leaves the deleted folder gone still holds. After my extra checks, the watcher is just as running as before. The folder cleanup and WebServiceWrapperImp_delete stay at the end, after the double stop, so the imp is still live while its watcher is stopped.

No existing assertion changes or weakens. The comment on clearing the search text gains a note that a cleared filter accepts everything. The comments on the new failure mode and watcher steps say what each case pins down. The existing comment that a freshly allocated document reports false until its flag is set stays accurate.

@@ -42,9 +42,12 @@
       Assert.True(service.satisfySearch(item));
       Assert.False(service.satisfySearch(new RecentItemData { sElemName = "Curtain Wall" }));
       Assert.False(service.satisfySearch(null));
-      // An empty search text accepts any item.
+      // An item without a name never matches a non-empty search, and filtering it does not throw.
+      Assert.False(service.satisfySearch(new RecentItemData { nElemId = 9 }));
+      // An empty search text accepts any item, even one without a name.
       TypeSearchTexts.SearchText = "";
       Assert.True(service.satisfySearch(new RecentItemData { sElemName = "Curtain Wall" }));
+      Assert.True(service.satisfySearch(new RecentItemData { nElemId = 9 }));
 
       // With no active document, failure mode is false. A freshly allocated document also reports
       // false until its flag is set.
@@ -55,6 +58,14 @@
       Assert.False(RbsRecentPanelsService.isInFailureMode());
       doc->FailureMode = true;
       Assert.True(RbsRecentPanelsService.isInFailureMode());
+      // Clearing the flag ends failure mode again, since the flag is read on each call.
+      doc->FailureMode = false;
+      Assert.False(RbsRecentPanelsService.isInFailureMode());
+      // A flagged document stops counting once it is no longer active. Resetting the active
+      // document here also keeps this flagged document out of later tests.
+      doc->FailureMode = true;
+      NativeModule.ActiveDocument = null;
+      Assert.False(RbsRecentPanelsService.isInFailureMode());
     }
 
     [Fact]
@@ -65,8 +76,19 @@
       // When the text misses, the description is checked, so "Flush DOOR" matches "door".
       Assert.True(TypeSearchTexts.satisfySearch("M_Single", "Flush DOOR"));
       Assert.False(TypeSearchTexts.satisfySearch("Window", "Fixed"));
-      // Cleared so later tests don't inherit this filter.
+      // A missing text or description is skipped rather than matched, so only the present one
+      // counts, and an entry with neither never matches a non-empty search.
+      Assert.True(TypeSearchTexts.satisfySearch(null, "Flush Door"));
+      Assert.False(TypeSearchTexts.satisfySearch("Window", null));
+      Assert.False(TypeSearchTexts.satisfySearch(null, null));
+      // An empty search text is no filter at all, so even an entry with no text passes.
+      TypeSearchTexts.SearchText = "";
+      Assert.True(TypeSearchTexts.satisfySearch("Window", "Fixed"));
+      Assert.True(TypeSearchTexts.satisfySearch(null, null));
+      // Cleared so later tests don't inherit this filter. A cleared filter accepts everything too.
       TypeSearchTexts.SearchText = null;
+      Assert.True(TypeSearchTexts.satisfySearch("Window", "Fixed"));
+      Assert.True(TypeSearchTexts.satisfySearch(null, null));
     }
 
     [Fact]
@@ -107,7 +129,13 @@
       WebServiceWrapperImp* imp = NativeModule.WebServiceWrapperImp_create();
       string folder = Path.GetDirectoryName(NativeModule.webCastws_Module2__webServiceWrapper_getLocalPath(imp));
       var watcher = new Watcher(imp);
+      FieldInfo watching = typeof(Watcher).GetField("mbWatching", BindingFlags.NonPublic | BindingFlags.Instance);
+      // Stopping a watcher that never started is harmless and leaves it ready to start.
+      Assert.False((bool)watching.GetValue(watcher));
+      watcher.stopWatching();
+      Assert.False((bool)watching.GetValue(watcher));
       watcher.startWatching();
+      Assert.True((bool)watching.GetValue(watcher));
       Assert.True(Directory.Exists(folder));
 
       Directory.Delete(folder, true);
@@ -120,6 +148,9 @@
       Assert.True(Directory.Exists(folder));
 
       watcher.stopWatching();
+      // A second stop is tolerated and the watcher stays stopped.
+      watcher.stopWatching();
+      Assert.False((bool)watching.GetValue(watcher));
       Directory.Delete(folder, true);
       // This imp was created directly, so the test deletes it itself.
       NativeModule.WebServiceWrapperImp_delete(imp);
